The end-to-end tests only ever cycle forward with an item in hand. Several cases are never checked:

- stepping backwards past the first slot,
- pressing the actions with an empty inventory and empty hands,
- an upgrade level arriving without the upgrade plug-in,
- slots that lie beyond the bar's limit in the slot policy,
- input arriving after the plug-in is destroyed.

Counting how often a message appears is also done ad hoc with string splitting. I want these behaviours pinned down, and exact counts of events easy to state, so that regressions in these paths fail a test.

Today `Shows` is the main tool. It searches for each expected string starting at the index where the previous match was found, so it proves that events happen in a given order. It cannot prove that something happens a set number of times, or not at all. Where the bindings test needs that, it writes `output.Split("; selection only").Length` and compares the result with 3. It also writes `output.Split("Selecting").Length - 1` and compares that with 1. Both work, but the off-by-one has to be explained in a comment each time. Several of the gaps I want to cover are about something not happening, and these checks will be needed far more often. So I want one small counting helper beside `Shows` rather than repeating the split arithmetic.

The helper, `Count`, walks the output with ordinal `IndexOf`. Each search resumes just past the end of the previous match. That gives non-overlapping occurrences, which is exactly what `string.Split(string)` uses to cut its pieces. The two bindings assertions therefore keep their meaning. Three pieces become two occurrences, and "pieces minus one equals one" becomes one occurrence. No check gets looser. I considered a second ordered helper for absence, something like "never after this point". But every absence I want to state covers the whole run, so a plain count with `Assert.Equal(0, …)` is enough and reads the same way as the existing assertions. The file header describes the helpers, so it gets a sentence about `Count` too.

The first real gap is the Previous item direction with an item in hand. The second test drives Next item only. The script there is `slot:1=11 slot:2=12 slot:3=13`, then H, then X. It shows H drawing item 11 from slot 1. X then puts 11 back and draws slot 2, leaving `slots=11,0,13 hand=12 selected=2`.

The mirror case starts the same way and presses Z twice, with `wait:10` after each. The first Z should put 11 back into slot 1 and wrap backwards past the first slot to draw item 13. That is a dump of `slots=11,12,0 hand=13 selected=3`. The second Z stores 13 again and draws slot 2, which gives `slots=11,0,13 hand=12 selected=2`.

The wrap is the interesting part. `SlotPolicy.Next` with a negative direction already answers 3 when nothing is selected. No test, however, runs the whole store-then-draw sequence through the host in that direction. I also count "Putting held item away" as exactly 2. H starts with empty hands, so only the two Z presses store anything. A regression that stores twice per press would slip past an order-only check.

Second, empty hands with an empty inventory. Nothing today feeds X, Z, H and G when no slot holds anything. The expected outcome is that none of them acts: no "Ready slot", no "Selecting", no "Putting held item away", no "Dropped held item". The bar should still dump `slots=0,0,0 hand=0`. The drop test already shows that exact dump once its hand is emptied, so the text is known.

I leave a slot key on an empty slot with empty hands out of this case. Which message it prints is not pinned anywhere in these tests, and I do not want to guess a message text.

Third, capacity. The test runs `plugin:inventoryupgrade upgrade:4` and sees seven slots. It also shows that the config entry can veto the level. It never checks the plain case where an `upgrade:4` arrives while no upgrade plug-in is loaded. The test name itself says the capacity stays at three unless the plug-in adds its level. So `Run("spots:9\nupgrade:4")` must not contain `slots=0,0,0,0`. The form without a trailing space guarantees that a four-slot bar would match.

Fourth, the slot policy below the host. The existing unit test only uses a view whose `Limit` equals the inventory size of four. That leaves two things unchecked.

The first is an all-empty bar. Stepping forward from nothing and backward from slot 2 should both give -1. `Ready(view, 0, 3)` should give -1 because there is no settled item at all. `FirstFree` should give 0.

The second is a view whose `Limit` of 2 is smaller than the four-slot inventory. I put items in slots 1 and 3 of four, as the existing test does, and that slot 3 then lies past the limit.
- Forward from nothing and backward from nothing should then both give 1.
- `Ready(view, 0, 3)`, which answers 3 in the wide view, should fall back to 1, because the preferred slot is out of range.
- `FirstFree` should give 0.
- After filling slot 0, `FirstFree` should give -1, even though slot 2 of the inventory is empty.

That last value is the one that matters most. A policy that scans the inventory instead of the view would hand the game a slot the hotbar cannot show.

These policy tests use the same setup line as the existing one, `(Time.time, Player.local, Inventory.instance) = (…)`. They build a fresh `Inventory(4)`, so no state leaks in from the earlier test. The arguments to `Ready` follow the existing calls: a held-item id of 0 for "nothing excluded", then a preferred index.

Fifth, destruction. The destroy test proves the bar layout is restored. It does not prove that input stops being handled afterwards. I feed `slot:1=11 slot:3=13`, an empty frame, `destroy`, then X and H with a few frames of waiting. Before the destroy, X would print "Ready slot 3; selection only", as the first test shows for the same slots. After it, neither a "Ready slot" line nor a "Selecting" line may appear anywhere.

I considered extending the existing expression-bodied destroy test. Its expectations are about layout, though, and mixing input checks into it would blur what fails. A separate fact keeps each failure message pointed at one behaviour.

Every new expected string is one that already appears in this file: the "Ready slot", "Selecting", "Putting held item away" and "Dropped held item" messages, and the `slots=…`, `hand=…` and `selected=…` dump fragments. The script commands are also ones the file already drives. That keeps the new tests from depending on message text no existing test shows.

Edge cases I am careful about:
- `Count` on an empty needle would loop forever, but every call passes a literal, non-empty message.
- Counting "Selecting" also matches inside "Selecting occupied slot N", which is intended. It is the same substring the split-based check counted.
- The wrap case relies on "wait:10", the same settling time the forward test uses after X.

@@ -4,7 +4,8 @@
  * then requires the expected strings to appear in the given order, which is how a test fixes a
  * sequence of events across frames. Dumps such as "slots=… hand=… selected=…" and "x=…" are
  * compared as plain text. A trailing space in an expected dump stops a shorter list from matching
- * the start of a longer one.
+ * the start of a longer one. Count tallies how often a string occurs, for checks that an event
+ * happened an exact number of times, or not at all.
  */
 using BepInEx;
 using InventoryControls;
@@ -37,6 +38,16 @@
             Assert.True((at = output.IndexOf(line, at, StringComparison.Ordinal)) >= 0, $"'{line}' not in order in:\n{output}");
     }
 
+    private static int Count(string output, string text)
+    {
+        // Occurrences do not overlap, the same pieces string.Split cuts, which suits the whole
+        // messages and dumps the tests look for.
+        var count = 0;
+        for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void CycleWithEmptyHandsMovesTheSelectionAndPutAwayDraws()
         => Shows(Run("slot:1=11 slot:3=13\nX\n\nX\n\nZ\n\nH\nwait:5"), "Ready slot 3; selection only",
@@ -47,6 +58,18 @@
         => Shows(Run("slot:1=11 slot:2=12 slot:3=13\nH\nwait:5\nX\nwait:10\nmenu:on\nX\n\nmenu:off\nX grab\nwait:3"),
             "Putting held item away", "Selecting occupied slot 2", "slots=11,0,13 hand=12 selected=2",
             "Ready slot 3; selection only", "slots=11,0,13 hand=12 selected=3", "Ready slot 1; selection only", "hand=12 selected=1");
+
+    [Fact]
+    public void PreviousItemWithAnItemInHandStoresItAndDrawsTheOneBeforeWrappingPastTheFirstSlot()
+    {
+        var output = Run("slot:1=11 slot:2=12 slot:3=13\nH\nwait:5\nZ\nwait:10\nZ\nwait:10");
+        // H draws item 11 from slot 1. The first Z stores it and wraps back to slot 3; the second
+        // stores item 13 again and draws slot 2.
+        Shows(output, "Selecting occupied slot 1", "Putting held item away", "Selecting occupied slot 3", "slots=11,12,0 hand=13 selected=3",
+            "Putting held item away", "Selecting occupied slot 2", "slots=11,0,13 hand=12 selected=2");
+        // H started with empty hands, so only the two Z presses store anything.
+        Assert.Equal(2, Count(output, "Putting held item away"));
+    }
 
     [Fact]
     public void SlotKeyDrawsItsItemSwapsTheHeldOneBackAndAnEmptySlotTakesIt()
@@ -71,6 +94,18 @@
         => Shows(Run("slot:1=11\nH\nwait:5\nG\nwait:2"), "hand=11", "Dropped held item; removed from hotbar", "slots=0,0,0 hand=0");
 
     [Fact]
+    public void NoActionDoesAnythingWithAnEmptyInventoryAndEmptyHands()
+    {
+        var output = Run("X\n\nZ\n\nH\nwait:5\nG\nwait:2");
+        Shows(output, "slots=0,0,0 hand=0");
+        // With nothing in any slot or in hand, no cycle, draw, store or drop may start.
+        Assert.Equal(0, Count(output, "Ready slot"));
+        Assert.Equal(0, Count(output, "Selecting"));
+        Assert.Equal(0, Count(output, "Putting held item away"));
+        Assert.Equal(0, Count(output, "Dropped held item"));
+    }
+
+    [Fact]
     public void BindingsComeFromTheConfigFile()
     {
         // Keys and the wheel are bound only through config text, so the frames show which inputs
@@ -79,13 +114,13 @@
             "[Bindings - Put away]\nController button = South\nController modifier = LeftShoulder\n[Bindings - Drop item]\nKeyboard or mouse = N + LeftControl";
         var output = Run("slot:1=11 slot:3=13\nX\n\nLeftShift\nLeftShift X\n\nwheel:up\n\npad:buttonSouth\n\npad:leftShoulder\n" +
             "pad:leftShoulder pad:buttonSouth\nwait:5\nLeftControl\nLeftControl N", config);
-        // Splitting on the phrase gives 3 pieces, so exactly two "selection only" lines appear.
-        // Plain X (without LeftShift) and LeftShift pressed alone must therefore not cycle.
-        Assert.Equal(3, output.Split("; selection only").Length);
+        // Exactly two "selection only" lines appear. Plain X (without LeftShift) and LeftShift
+        // pressed alone must therefore not cycle.
+        Assert.Equal(2, Count(output, "; selection only"));
         Shows(output, "Ready slot 3; selection only", "Ready slot 1", "slots=0,0,13 hand=11", "Dropped held item");
         // Exactly one "Selecting" line: only the controller put-away with its modifier drew an
         // item.
-        Assert.Equal(1, output.Split("Selecting").Length - 1);
+        Assert.Equal(1, Count(output, "Selecting"));
     }
 
     [Fact]
@@ -97,6 +132,8 @@
         // With the config entry off, the upgrade level is ignored and the bar never reaches four
         // slots.
         Assert.DoesNotContain("slots=0,0,0,0", Run("spots:9\nplugin:inventoryupgrade upgrade:4", "[Inventory]\nInventory upgrade = false"));
+        // Without the upgrade plug-in loaded, a level on its own adds nothing either.
+        Assert.DoesNotContain("slots=0,0,0,0", Run("spots:9\nupgrade:4"));
     }
 
     [Fact]
@@ -123,6 +160,26 @@
     }
 
     [Fact]
+    public void SlotPolicyFindsNothingInAnEmptyBarAndStaysWithinTheLimit()
+    {
+        (Time.time, Player.local, Inventory.instance) = (0, new Player(), new Inventory(4));
+        var view = new GameInventoryView { Limit = 4 };
+        // With every slot empty there is nothing to step to or draw, and the first slot is free.
+        Assert.Equal(new[] { -1, -1, -1, 0 }, new[] { SlotPolicy.Next(view, -1, 1, -1), SlotPolicy.Next(view, 2, -1, -1),
+            SlotPolicy.Ready(view, 0, 3), SlotPolicy.FirstFree(view) });
+        view = new GameInventoryView { Limit = 2 };
+        Inventory.instance.items[1] = 11;
+        Inventory.instance.items[3] = 13;
+        // Slot 3 lies past a limit of two, so both directions find slot 1, a preference for
+        // slot 3 falls back to it, and slot 0 is the only free one.
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { SlotPolicy.Next(view, -1, 1, -1), SlotPolicy.Next(view, -1, -1, -1),
+            SlotPolicy.Ready(view, 0, 3), SlotPolicy.FirstFree(view) });
+        // Slot 2 of the inventory is empty but beyond the limit, so filling slot 0 leaves none.
+        Inventory.instance.items[0] = 10;
+        Assert.Equal(-1, SlotPolicy.FirstFree(view));
+    }
+
+    [Fact]
     public void PendingWorkEndsOnATimeoutAManualChangeAChangedHeldItemOrANewLevel()
     {
         // Each run ends pending work one way: a timeout, a manual hand change during cycling, a
@@ -159,4 +216,14 @@
     public void DestroyingThePluginPutsTheBarBack()
         => Shows(Run("plugin:inventoryupgrade upgrade:6 spots:9 slot:1=11 battery:1\n\ndestroy\n"), "x=0,75,150,225,300,-300,-225,-150,-75 batteries=0 highlight=0/60/4",
             "x=-320,-240,-160,-80,0,80,160,240,320 batteries=-320 highlight=none");
+
+    [Fact]
+    public void DestroyedPluginNoLongerCyclesOrDraws()
+    {
+        // Before "destroy", X here would report "Ready slot 3; selection only". Afterwards
+        // neither X nor H may act.
+        var output = Run("slot:1=11 slot:3=13\n\ndestroy\nX\n\nH\nwait:5");
+        Assert.Equal(0, Count(output, "Ready slot"));
+        Assert.Equal(0, Count(output, "Selecting"));
+    }
 }
